A traverse station holds the points we plan to observe and the results that come back, but it cannot say how far along it is. Anyone wanting to show progress, or decide whether the instrument can move on, has to compare the lists themselves, cope with ones not yet assigned, and remember that the last station needs no foresight. The station should report how many observations are due, how many are outstanding overall and for backsights, foresight and sideshots, and whether it is finished. These must be readable at any time after construction. Existing members must behave as they do now.

The station keeps two kinds of data side by side. Foresight and Sideshots, along with Backsights, describe what is meant to be observed; BacksightResults, ForesightScan and SideshotScans hold what has come back. They are all plain settable properties, and nothing on the station relates one group to the other. The question "is this station done?" has an answer in the data, but the class does not give it.

That leaves the comparison to each caller, and it has two traps. The constructor's own comment says that the lists, the foresight and the scan results stay unassigned until someone sets them, and that NoBacksights throws a NullReferenceException while Backsights is null. A progress check written in the same direct way fails in exactly the period when progress is most interesting, before the first results arrive.

The second trap is the foresight. A null Foresight is ambiguous: on an ordinary station it means the foresight has not been chosen yet, so work remains, while on the last station it is the normal state. The station already receives isLastStation at construction, so it is the right place to resolve this. I want one rule: a foresight is expected on every station but the last, and on the last only if one has been set. The second half matters because nothing in the setter prevents a foresight on a last station, and if someone chose one, it should be measured.

From that rule the rest follows. The number due is the backsights plus the sideshots plus one if a foresight is expected. The number outstanding is worked out for each kind and then summed, and the station is fully observed when that sum is zero. I expose the separate figures as well as the total, because a caller that sees two outstanding observations will want to know which kind they are.

Take a station that is not the last, with two backsights, a foresight and one sideshot, where both backsight results are in but ForesightScan and SideshotScans are still null. Today the only way to learn its state is to inspect each property, and reading Count on SideshotScans throws. With the new members it reports four observations due, none outstanding for backsights, the foresight outstanding, one sideshot outstanding, two in total, and not fully observed. Once the foresight scan and one sideshot scan are assigned, the total drops to zero and the station reads as finished.

Subtracting per kind, and never letting a kind go below zero, is deliberate. Suppose a last station has one backsight with two results, perhaps because it was repeated, and two sideshots with one scan. Comparing grand totals gives three planned and three measured, which looks finished although a sideshot is missing. Per kind, the backsights contribute zero rather than minus one, the sideshots contribute one, and the station correctly remains open.

I compare numbers, not identities. Working out which particular sideshot is missing would mean matching a TargetScanResult or a Backsight to its Point, and that depends on what those types carry, which I would have to check before relying on it. Counting needs only the lists themselves. The limitation is real, since a scan of the wrong target counts as much as the right one, so the comment on the counting helper says so plainly.

An unassigned list counts as empty, and a null entry inside a list does not count at all. The latter matters on the results side: if a caller reserves a slot for a scan that has not happened, that slot must not pass for a measurement. I apply the same rule to the planned lists so that both sides are counted alike. Linq's Count with a predicate covers this, and a small generic helper serves the point, backsight and scan lists without repeating the null handling.

I considered making the results clear themselves when the planned points change, which would keep the two groups in step. I reject it because it makes the order of assignment significant: code that sets results before the plan would silently lose them. Storing a finished flag is no better, since the lists are mutable and can grow without the station hearing of it. Computing every figure on each read means it always reflects the current contents, and the lists are surely short enough for that to cost nothing that matters.

Compatibility is simple because everything is additive. The tests build stations by passing index, setup and the two flags to the constructor, and its signature stays as it is. NoBacksights keeps throwing on a null list, as its comment states; softening it would change an existing result that nobody has asked to change. I only extend the constructor comment so that a reader does not assume the new figures share that behaviour. I also leave ITraverseStation alone, because extending it would oblige any other implementer to follow, so the figures are available on the concrete class for now.

One edge deserves a clear statement. A freshly constructed station that is not the last reports one observation due and one outstanding, the foresight, so it is never mistaken for finished. A freshly constructed last station reports zero due and therefore counts as fully observed. That is consistent, since nothing has been planned there, but it means the flag says the plan is met and not that the plan is adequate. Whether a station without backsights is properly oriented is a separate matter and I do not try to judge it here.

Tests should pin down the two fresh stations just described, then the mixed example with four due and two outstanding, including its move to zero. They should also cover a last station with a foresight set, which must stay open until ForesightScan is assigned, the surplus backsight result that must not hide a missing sideshot, and a null entry in SideshotScans that must still leave its sideshot outstanding. A last check that NoBacksights still throws before Backsights is assigned would guard the boundary between old and new behaviour.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Only the index, the two flags and the setup are fixed here. The lists, the foresight and
         /// the scan results stay unassigned until a caller sets them, so NoBacksights throws a
-        /// NullReferenceException while Backsights is still null.
+        /// NullReferenceException while Backsights is still null. The planned and outstanding
+        /// observation figures treat an unassigned list as empty and can be read at any time.
         /// </summary>
         public TraverseStation(int stationIndex, Setup setup, bool isLastStation, bool isTraverseControlPoint)
         {
@@ -87,12 +88,34 @@
         public Point Foresight { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a foresight is due from this station. Every station but the last has
+        /// to lead on to the next one; the last station only owes a foresight if one has been set for it
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a foresight is due; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsForesightExpected { get { return !this.IsLastStation || this.Foresight != null; } }
+
+        /// <summary>
         /// Gets or sets the sideshots.
         /// </summary>
         /// <value>The sideshots.</value>
         public List<Point> Sideshots { get; set; }
 
         /// <summary>
+        /// Gets the number of observations due from this station: the backsights, the sideshots and, where one
+        /// is expected, the foresight
+        /// </summary>
+        /// <value>The planned observation count.</value>
+        public int PlannedObservationCount
+        {
+            get
+            {
+                return CountFilled(this.Backsights) + CountFilled(this.Sideshots) + (this.IsForesightExpected ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Gets the user defined orientation - this is set through the wizard from an angle and stored in the step data
         /// </summary>
         /// <value>The user defined orientation.</value>
@@ -106,6 +129,12 @@
         public List<Backsight> BacksightResults { get; set; }
 
         /// <summary>
+        /// Gets the number of backsights that have no result yet
+        /// </summary>
+        /// <value>The outstanding backsight count.</value>
+        public int OutstandingBacksightCount { get { return CountOutstanding(this.Backsights, this.BacksightResults); } }
+
+        /// <summary>
         /// Gets the foresight scan.  This is the entire result from the staricsl scanning algorithm
         /// for this preferred foresight
         /// </summary>
@@ -113,10 +142,67 @@
         public TargetScanResult ForesightScan { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a foresight is due but has not been scanned yet
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the foresight is outstanding; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsForesightOutstanding { get { return this.IsForesightExpected && this.ForesightScan == null; } }
+
+        /// <summary>
         /// Gets the sideshot scans. There could be multiple sides 
         /// </summary>
         /// <value>The sideshot scans.</value>
         public List<TargetScanResult> SideshotScans { get; set; }
+
+        /// <summary>
+        /// Gets the number of sideshots that have not been scanned yet
+        /// </summary>
+        /// <value>The outstanding sideshot count.</value>
+        public int OutstandingSideshotCount { get { return CountOutstanding(this.Sideshots, this.SideshotScans); } }
+
+        /// <summary>
+        /// Gets the number of observations of any kind still to be made from this station
+        /// </summary>
+        /// <value>The outstanding observation count.</value>
+        public int OutstandingObservationCount
+        {
+            get
+            {
+                return this.OutstandingBacksightCount + this.OutstandingSideshotCount + (this.IsForesightOutstanding ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether everything due from this station has been observed. A last station
+        /// with nothing planned counts as fully observed
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if nothing is outstanding; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFullyObserved { get { return this.OutstandingObservationCount == 0; } }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts the entries that are not null; an unassigned list counts as empty
+        /// </summary>
+        private static int CountFilled<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count(item => item != null);
+        }
+
+        /// <summary>
+        /// Compares planned points with results by number only, without matching a result to its point.
+        /// Surplus results give zero, so they cannot hide a shortage of another kind
+        /// </summary>
+        private static int CountOutstanding<TPlanned, TResult>(List<TPlanned> planned, List<TResult> results)
+        {
+            int outstanding = CountFilled(planned) - CountFilled(results);
+            return outstanding > 0 ? outstanding : 0;
+        }
 
         #endregion
     }
